The control that writes the top-level category name fits poorly into a breadcrumb trail. On defaulttype the name is a link back to the page being read, and the only way to avoid that is to turn links off for every page. A page that puts a divider before the control also shows it when no name is written.

Let a page set `linkcurrent` to false so the name is plain text on defaulttype only, and set `separator` to markup that appears before the name only when there is one. Pages that set neither must get today's output.

The control has one choice about its output, `showlink`. When it is true, the name becomes an anchor to defaulttype.aspx with the typeid; when it is false, the name is bare text. That choice covers every page the control serves, and the condition on `filename` names four: defaulttype, defaulttype2, defaulttype3 and viewgoods.

For three of those pages the link is useful, because it leads up from a deeper category or a product to the top-level category. On defaulttype it leads to the page the visitor already has open. A breadcrumb normally ends in plain text at the current page. Today a shared header can only get that by setting `showlink` to false, which also removes the link from the three pages where it helps.

The second gap is the divider between trail items. The control writes only the name or the anchor, so a divider has to sit in the surrounding markup. According to the header comment, missing query values leave the literal empty, and in that case a divider outside the control stays behind with nothing after it. Only the control knows whether it has a name to write, so the divider belongs with it.

I want both as public properties beside `showlink`, since that is how this control is already configured, and pages probably set it as an attribute in their markup. `linkcurrent` defaults to true and `separator` to an empty string, so a page that sets neither sees no difference. Changing the defaulttype behaviour outright would be shorter, but it would alter every existing page without its author asking for it.

The decision whether to link depends on the page and the two settings, not on how the typeid was found. I therefore take it once, before the switch: link when `showlink` is true and either `linkcurrent` is true or the file name is not defaulttype. `showlink` set to false still wins everywhere, so `linkcurrent` can only take a link away and never brings one back.

The anchor markup currently stands twice, once in the viewgoods case and once in the default case, each with its own plain-text branch. Adding the separator to that layout would mean four assignments that have to agree. I prefer a single private method that takes the typeid, the name and the link decision and returns the finished markup. Both cases then assign its result to `Literal1.Text`.

One difference between the two branches has to survive the merge. The viewgoods case puts the looked-up typeid into the address as it is, while the default case passes the query value through `urlid` first. The method therefore writes the typeid exactly as it receives it, and each caller keeps its present treatment. The default case will now call `urlid` even when no link is wanted; the result is simply unused, and the name lookup still gets the raw value.

Take defaulttype with typeid=2, and suppose the lookup returns Shoes. The present lines write `<a href='defaulttype.aspx?typeid=2' alt='Shoes'>Shoes</a>` when `showlink` is true. The new lines write the same text with default settings. With `linkcurrent` false and `separator` set to ` / `, they write ` / Shoes`, with no anchor.

Now take defaulttype3 with typeid=2 and type2id=5 under those same two settings. The file name is not defaulttype, so the link remains and the result is ` / <a href='defaulttype.aspx?typeid=2' alt='Shoes'>Shoes</a>`. Today the anchor is the same but nothing precedes it. A defaulttype address carrying further query values also counts as the current page, because only the file name is compared. That seems right for a trail, as it is still the same category.

An unknown typeid probably gives an empty or null name, though I would have to check the lookup to be sure. The present code then writes an anchor with no text, or sets the literal to whatever the lookup returned. I keep both results and only hold the separator back, so the new setting never leaves a stray divider and the old output does not shift. The separator is written exactly as set, so a page can use markup such as a span.

A test should pin the default output for defaulttype and viewgoods character for character, including the unchanged typeid in the second. It should then set `linkcurrent` to false and check that only defaulttype loses its anchor, and that `showlink` false still gives plain text on all four pages. Finally, it should set a separator and check it before a linked name, before a plain name, and absent when the name is empty or the query value is missing. The header comment needs to describe the two settings too, since its statement about plain text would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Writes the top-level category name into Literal1 for defaulttype, defaulttype2, defaulttype3 and
  * viewgoods pages. It is a link to defaulttype.aspx?typeid=… unless showlink is false, in which
- * case it is plain text. viewgoods finds typeid from the goodsid query value. The three category
+ * case it is plain text. With linkcurrent false it is also plain text on defaulttype itself. A
+ * separator, when set, goes before the name unless the name is empty.
+ * viewgoods finds typeid from the goodsid query value. The three category
  * pages read typeid straight from the query string. Postbacks and missing query values leave the
  * literal empty.
  */
@@ -19,6 +21,25 @@
             get { return showlinks; }
             set { showlinks = value; }
         }
+        bool linkcurrents = true;
+        /// <summary>
+        /// False writes the name as plain text on defaulttype, where the link would lead back to the
+        /// page being read. The deeper category pages and viewgoods still follow showlink.
+        /// </summary>
+        public bool linkcurrent
+        {
+            get { return linkcurrents; }
+            set { linkcurrents = value; }
+        }
+        string separators = string.Empty;
+        /// <summary>
+        /// Markup written before the name, exactly as set. It is left out when there is no name.
+        /// </summary>
+        public string separator
+        {
+            get { return separators; }
+            set { separators = value; }
+        }
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -30,6 +51,8 @@
 				{
 					hishopclasstype myclasstype=new hishopclasstype();
 					string typeid,typename;
+					// The link leads to defaulttype, so only that page can be the current one.
+					bool linked=showlink && (linkcurrent || filename!="defaulttype");
 					switch(filename)
 					{
 						case "viewgoods":
@@ -39,15 +62,8 @@
 									// up in the "goodstype" source.
 									typeid=myclasstype.lanvoza_Getclasstypeid(Request.QueryString["goodsid"],"goods");
 									typename=myclasstype.lanvoza_Getclasstypename(typeid,"goodstype");
-                                    if (showlink)
-                                    {
-                                        // The looked-up typeid goes into the URL without urlid.
-                                        Literal1.Text = "<a href='defaulttype.aspx?typeid=" + typeid + "' alt='" + typename + "'>" + typename + "</a>";
-                                    }
-                                    else
-                                    {
-                                        Literal1.Text = typename;
-                                    }
+                                    // The looked-up typeid goes into the URL without urlid.
+                                    Literal1.Text = typenamehtml(typeid, typename, linked);
 								}
 								break;
 						default:
@@ -57,22 +73,33 @@
 								// only when placed in the link.
 								typeid=Request.QueryString["typeid"];
 								typename=myclasstype.lanvoza_Getclasstypename(typeid,"goodstype");
-                                if (showlink)
-                                {
-                                    // Only typeid is encoded. The name appears unchanged in alt
-                                    // and the link text.
-                                    Literal1.Text = "<a href='defaulttype.aspx?typeid=" + urlid(typeid) + "' alt='" + typename + "'>" + typename + "</a>";
-                                }
-                                else
-                                {
-                                    Literal1.Text = typename;
-                                }
+                                // Only typeid is encoded. The name appears unchanged in alt
+                                // and the link text.
+                                Literal1.Text = typenamehtml(urlid(typeid), typename, linked);
                             }
 							break;
 					}
 				}
 			}
 		}
+
+        /// <summary>
+        /// Builds the markup for the literal. typeid goes into the link exactly as given, so the
+        /// caller encodes it where needed. An empty name gets no separator.
+        /// </summary>
+        private string typenamehtml(string typeid, string typename, bool linked)
+        {
+            string html = typename;
+            if (linked)
+            {
+                html = "<a href='defaulttype.aspx?typeid=" + typeid + "' alt='" + typename + "'>" + typename + "</a>";
+            }
+            if (typename == null || typename.Length == 0)
+            {
+                return html;
+            }
+            return separator + html;
+        }
 
         /// <summary>
         /// URL-encodes the value and replaces any remaining apostrophe with %27, so "3'b" becomes
